Make the current frame visible in the track rows of the editor timeline. Today the position shows only on the scrubber at the top. When there are many objects, it is hard to tell which keyframes sit before or after the frame being viewed, or whether the playhead is exactly on a keyframe.

Each track lane should show the current frame, lined up with the scrubber. The keyframe diamond on the current frame should be visibly marked. Clicking and right-clicking diamonds must keep working exactly as they do now.

The timeline draws one row per tracked object. Each row has a label, a lane holding an optional locked overlay, a span, dotted gaps and keyframe diamonds. The playhead position exists only as the value of the range input with class `vl-scrub`. None of the lanes reflects `State.CurrentFrame`. The diamonds get their class only from `keyframe.IsOutside`, as "vl-kf " plus either "vl-kf-outside" or nothing. So in a tall list of rows, the user has to eyeball the scrubber thumb against diamonds further down to see where they are. Nothing says when the current frame sits exactly on a keyframe. That is the case that matters when deciding whether an edit will change an existing keyframe or create a new one.

I add two things that serve one purpose. First, a thin playhead element in every lane, placed with the same `Pct` helper the lanes already use for spans, gaps and diamonds. It therefore lines up with the scrubber and with the lock overlay. Second, a "vl-kf-current" class on any diamond whose `FrameIndex` equals `State.CurrentFrame`. The component already re-renders on `State.Changed` through `InvokeAsync(StateHasChanged)`. Seeking probably raises that event, so both markers follow the scrubber and diamond clicks without new wiring.

Where the playhead goes in the render tree matters for two reasons. The existing sequence numbers run 0 to 60 in source order. The code comment at the top of `BuildRenderTree` warns against reusing or reordering them. Putting the playhead before the diamonds would force me to renumber the whole keyframe block or insert out-of-order numbers. Instead I open it after the keyframe loop, just before the lane closes, with fresh numbers 61 to 63. Those stay ascending in source order. The cost is that the playhead now paints above the diamonds. The existing comment says diamonds come last so they stay clickable. To keep that guarantee I give the playhead `pointer-events:none` inline, so it never swallows a click or a right-click meant for a diamond. The comment about stacking order has to change, because diamonds are no longer literally last.

I clamp the frame with `Math.Max(0, Math.Min(State.CurrentFrame, State.LastFrame))` before handing it to `Pct`. A frame that is briefly out of range would otherwise put the line outside the lane. I use Min/Max rather than `Math.Clamp` so a degenerate `LastFrame` can never throw. `Pct` already returns "0%" when `LastFrame` is 0, so an empty video just shows the line at the left edge.

The diamond class moves into a small helper, `KeyframeClass`, instead of growing the inline ternary. With two independent flags, the concatenation would otherwise grow nested conditionals. The helper builds "vl-kf", then appends " vl-kf-outside" and " vl-kf-current" as they apply. One visible side effect is that non-outside diamonds lose the trailing space the old expression left ("vl-kf " becomes "vl-kf"). That is harmless for CSS matching. The row class at sequence 32 keeps its own expression untouched.

Take a video with `LastFrame` 200, `CurrentFrame` 50, and a track with an outside keyframe at 50 and a normal one at 120. Today the lane shows diamonds at "25%" and "60%" with classes "vl-kf vl-kf-outside" and "vl-kf ", and nothing at the current frame. With the change, the lane also gets a `vl-lane-playhead` at "left:25%". The diamond at 50 reads "vl-kf vl-kf-outside vl-kf-current" and the one at 120 reads "vl-kf". Scrubbing to 51 moves the line to "25.5%" and drops the current class from the first diamond. If `CurrentFrame` were 250, the line would sit at "100%" rather than "125%".

The stylesheet will need rules for `vl-lane-playhead` and `vl-kf-current`. That lives outside this component and probably still has to be added. Without those rules the playhead element has no size and the extra class has no effect, so nothing breaks. The class summary gets one more item describing the playhead, so the documentation matches the rows.

A test should render the component with a known `LastFrame` and `CurrentFrame`. It should assert that one playhead per lane appears with the clamped percentage and `pointer-events:none`. It should check that exactly the diamond on the current frame carries "vl-kf-current", including when it is also outside. It should also confirm that clicking that diamond still seeks, and right-clicking it still deletes.

@@ -17,6 +17,8 @@
 ///   <item>The timeline is scaled to the <i>playable</i> range.</item>
 ///   <item>When the video is longer than the free annotation cap, the band beyond the
 ///   cap is marked <b>Locked</b> and clicking its chip opens the upgrade dialog.</item>
+///   <item>Every lane shows a playhead at the current frame, and the keyframe diamond
+///   sitting on it is marked as current.</item>
 /// </list>
 /// </summary>
 public class Timeline : ComponentBase, IDisposable
@@ -131,7 +133,8 @@
                 }
 
                 // Gaps are drawn after the span so they stack above it, and keyframe diamonds come
-                // last so they stay on top and clickable.
+                // after the gaps so they stay on top and clickable. Only the playhead follows them,
+                // and it ignores the pointer.
                 foreach (var (from, to) in Gaps(track))
                 {
                     builder.OpenElement(49, "div");
@@ -149,7 +152,7 @@
                         : $"Frame {frameIndex} (right-click to delete)";
 
                     builder.OpenElement(53, "span");
-                    builder.AddAttribute(54, "class", "vl-kf " + (keyframe.IsOutside ? "vl-kf-outside" : null));
+                    builder.AddAttribute(54, "class", KeyframeClass(keyframe));
                     builder.AddAttribute(55, "style", "left:" + Pct(frameIndex) + "; border-color:" + color);
                     builder.AddAttribute(56, "title", title);
                     builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => State.SeekToFrameAsync(frameIndex)));
@@ -163,6 +166,15 @@
                     builder.CloseElement();
                 }
 
+                // The playhead is drawn last so it shows above the diamonds, but pointer events pass
+                // through it so clicks and right-clicks still reach the diamond underneath. The
+                // frame is clamped to the playable range so the line never leaves the lane.
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "vl-lane-playhead");
+                builder.AddAttribute(63, "style",
+                    "left:" + Pct(Math.Max(0, Math.Min(State.CurrentFrame, State.LastFrame))) + "; pointer-events:none");
+                builder.CloseElement();
+
                 builder.CloseElement(); // lane
                 builder.CloseElement(); // row
             }
@@ -190,6 +202,18 @@
         $"The rest of the video still plays — upgrade to Pro to annotate it.";
 
     private void RequestUpgrade() => State.RequestUpgrade(ProFeature.FullVideoLength, LockedTitle);
+
+    /// <summary>
+    /// CSS classes for a keyframe diamond: outside keyframes get their own style, and the
+    /// keyframe on the current frame is marked so it reads at a glance against the playhead.
+    /// </summary>
+    private string KeyframeClass(KeyframeAnnotation keyframe)
+    {
+        string css = "vl-kf";
+        if (keyframe.IsOutside) css += " vl-kf-outside";
+        if (keyframe.FrameIndex == State.CurrentFrame) css += " vl-kf-current";
+        return css;
+    }
 
     private void SelectRow(TrackedObject track, bool additive)
     {
